Every run of a tournament meets its opponents in the same order, the one typed into the asset, so replaying a tournament holds no surprises. Designers should be able to choose, per tournament, that each fresh run draws a new opponent order, with the last listed opponent always kept for the end. A saved run must resume with the order it started with, which means one extra value is stored alongside the existing ones. Tournaments that do not opt in, and saves made before this exists, must keep playing in the listed order.

CurrentOpponent reads Opponents at _opponentIndex, ResetTournament puts that index back to zero, and nothing stands between the two. The order in the asset is therefore the order of play, on the first run and on every later one. The only way to vary it today is to edit the list itself, which changes it for everybody and still fixes it from then on.

I want the variation to be an option on the configuration, next to Opponents, because it is a design decision about one tournament and the other settings already live there. A bool that is off by default means existing assets deserialise to the present behaviour. The last listed opponent stays out of the draw: a tournament usually builds towards its final match, and a shuffle that could place that opponent first would spoil the option for exactly the tournaments that would want it.

The tempting shortcut is to shuffle Opponents in place on reset. I reject it because this is a ScriptableObject: the list is the asset's own data, so in the editor a play session could leave the asset rearranged, and every reset would shuffle an already shuffled list, losing track of the listed order. Keeping a separate list of positions and looking opponents up through it leaves the authored list alone. CurrentOpponentIndex still means how far the run has got, and Ended still compares that with the opponent count.

The order also has to survive a save, since Save stores only the name, the index and the character's name. If a resumed run drew again, the player could meet someone already beaten and never meet someone else. I could store the whole order as text, but then I would need parsing and checks for malformed content. A single integer seed is enough, because the same seed and the same number of opponents rebuild the same order. That relies on System.Random giving the same sequence for a given seed, so a runtime upgrade that altered it would reorder a run in progress; I accept that for such short-lived data.

Zero is reserved for the listed order. Fresh seeds come from Random.Range(1, int.MaxValue), which never yields zero, and GetInt falls back to zero when the key is absent. A save from before this change, say at index 2, therefore resumes against the third listed opponent just as it does now, even if the designer has since switched the option on. The reverse holds too: switching the option off does not disturb a shuffled run already saved, because Load follows the stored seed and not the flag.

Take four opponents listed as A, B, C, D. Today index 0 gives A and index 2 gives C, every time. With the option on, suppose the draws for a seed are 0 and then 1. The first swaps positions 2 and 0, the second leaves position 1 where it is, and the positions become 2, 1, 0, 3. Index 0 now gives C, index 2 gives A, and index 3 is still D. With the option off the seed is zero and CurrentOpponent uses the index directly, so A to D come out as before.

Small lists need no special branch. With one or two opponents the swapping loop starts at a position that is not above zero and never runs, so the listed order stands; an empty list adds no positions at all. Three opponents is the smallest case where anything can move, and there only the first two trade places.

Save has to write the seed even when it is zero. The keys are shared by all tournaments, so if an unshuffled tournament skipped the write, a seed left by a shuffled one would be picked up on its next load. ClearSave has to delete the new key along with the others. BoxesManager takes the opposing character from CurrentOpponent, so it gets the drawn opponent with no change of its own. Any screen that indexes Opponents with CurrentOpponentIndex directly would still show the listed order, and that has to be checked before a designer turns the option on.

A test should pin that the option off gives the listed order, that with it on every opponent appears exactly once with the last listed one at the end, and that saving midway, resetting and loading restores the same remaining opponents. It should also cover loading with no stored seed, and an unshuffled tournament saving after a shuffled one. I would not assert that two resets differ, since two draws can legitimately agree.

@@ -1,8 +1,10 @@
 /*
  * Holds a tournament's settings and tracks progress through Opponents with an index that
- * ResetTournament sets to zero and Advance increments. Save writes the tournament name, the index
- * and the player character's name to CustomPlayerPrefs. Load restores the index and character only
- * when the stored name matches Name. Ended becomes true once the index reaches the opponent count,
+ * ResetTournament sets to zero and Advance increments. With ShuffleOpponents on, ResetTournament
+ * also draws a new order of play for all but the last opponent. Save writes the tournament name,
+ * the index, the order's seed and the player character's name to CustomPlayerPrefs. Load restores
+ * the index, order and character only when the stored name matches Name. Ended becomes true once
+ * the index reaches the opponent count,
  * so CurrentOpponent should only be read while Ended is false.
  */
 using System.Collections.Generic;
@@ -21,20 +23,53 @@
     public string LockedMessage;
     public int TournamentLevel;
     public List<TournamentOpponent> Opponents;
+    // Draws a new order of play on every reset. The last opponent listed always stays last.
+    public bool ShuffleOpponents;
     public ItemType RewardType;
     public ChestConfiguration Chest;
     public string RewardCharacter;
     public int RewardGold;
 
 	public CharacterData PlayerCharacter { get { return _playerCharacter; } set { _playerCharacter = value; } }
-	public TournamentOpponent CurrentOpponent { get { return Opponents[_opponentIndex]; } }
+	public TournamentOpponent CurrentOpponent { get { return Opponents[_orderSeed == 0 ? _opponentIndex : _order[_opponentIndex]]; } }
 
 	private int _opponentIndex;
+	private int _orderSeed;
+	// Positions in Opponents in order of play. Only filled while _orderSeed is not zero.
+	private List<int> _order = new List<int>();
 	private CharacterData _playerCharacter;
 
 	public void ResetTournament()
 	{
 		_opponentIndex = 0;
+		SetOrder(ShuffleOpponents ? Random.Range(1, int.MaxValue) : 0);
+	}
+
+	// Seed 0 stands for the listed order. Any other seed always gives the same shuffled order,
+	// so the seed is all that has to be saved.
+	private void SetOrder(int seed)
+	{
+		_orderSeed = seed;
+		_order.Clear();
+		if (seed == 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < Opponents.Count; i++)
+		{
+			_order.Add(i);
+		}
+
+		System.Random random = new System.Random(seed);
+		// Starting at the last but one keeps the final opponent in place.
+		for (int i = Opponents.Count - 2; i > 0; i--)
+		{
+			int other = random.Next(i + 1);
+			int moved = _order[i];
+			_order[i] = _order[other];
+			_order[other] = moved;
+		}
 	}
 	
 	public void ClearSave()
@@ -43,17 +78,20 @@
 		CustomPlayerPrefs.DeleteKey("SavedTournament");
 		CustomPlayerPrefs.DeleteKey("SavedTournamentOpponent");
 		CustomPlayerPrefs.DeleteKey("SavedTournamentCharacter");
+		CustomPlayerPrefs.DeleteKey("SavedTournamentOrderSeed");
 	}
 	
 	public void Load()
 	{
 		Debug.Log("Loading Tournament");
 		string savedTournament = CustomPlayerPrefs.GetString("SavedTournament", string.Empty);
-		// A save written by another tournament leaves this tournament's index and character
+		// A save written by another tournament leaves this tournament's index, order and character
 		// unchanged.
 		if (savedTournament == Name)
 		{
 			_opponentIndex = CustomPlayerPrefs.GetInt("SavedTournamentOpponent", 0);
+			// Saves without a seed were played in the listed order.
+			SetOrder(CustomPlayerPrefs.GetInt("SavedTournamentOrderSeed", 0));
 			_playerCharacter = GameManager.Instance.Config.GameSettings.GetCharacter(CustomPlayerPrefs.GetString("SavedTournamentCharacter", string.Empty));
 		}
 	}
@@ -63,6 +101,8 @@
 		Debug.Log("Saving Tournament");
 		CustomPlayerPrefs.SetString("SavedTournament", Name, true);
 		CustomPlayerPrefs.SetInt("SavedTournamentOpponent", _opponentIndex, true);
+		// Written even when zero, so that no seed of another tournament is left behind.
+		CustomPlayerPrefs.SetInt("SavedTournamentOrderSeed", _orderSeed, true);
 		// PlayerCharacter must be set before saving.
 		CustomPlayerPrefs.SetString("SavedTournamentCharacter", _playerCharacter.Name, true);
 	}
